When loading the csv config on this auto-set step fails, the user gets a bare "加载失败！" box, and nothing records whether the extension was wrong or the copy threw. Logical pixel counts above 255 are cut to their low 8 bits without a sign, and a failed attempt to seed those counts from the standard module is ignored. Please make these outcomes, and a successful load, visible in the application's standard .NET trace output, with the file or values involved. Message boxes, stored values and control behaviour must stay as they are.

The csv button handler has two very different ways to end in the "加载失败！" box. If the chosen file does not have a .csv extension, the handler skips the copy and falls through to the box. If reading or writing throws, the empty catch(Exception) discards the exception and the same box appears. A locked target, a missing permission and a wrongly chosen file therefore look identical, both to the user and to whoever has to support that user.

The same silence exists in two places that handle the logical pixel size. SpecialDataSet converts the two control values with unchecked((byte)(int)...), and the comment there says that the controls allow up to 512. A count above 255 therefore changes without any sign. SpecialUIInit passes isSucess to both SetControlValue calls and never reads it, so a control that did not take the module's value goes unnoticed. The name suggests that false means failure, and I rely on that reading, which still has to be checked against ControlRestrict.

I use System.Diagnostics.Trace, because nothing in these lines points to a logger belonging to the program, and Trace is part of the framework. It needs one extra using directive. The calls take effect only if the project defines the TRACE constant, which it probably does, since that is the usual default. Where the text ends up depends on the listeners the application configures. The alternative of putting the exception text into the message box would change what users see, so I leave both boxes alone.

In the handler, each ending gets its own entry. A successful copy traces the source path, the byte count from arr.Length and newPath. A wrong extension traces a warning with the chosen path, still inside the try block and just before control falls through to the failure box. The catch block traces an error with the path and the whole exception, so the type and stack trace survive. That block also covers the success message box and the dialog, so its text says only that loading failed and does not claim that the copy itself did. If the dialog throws, the path may be empty, which is harmless. Cancelling the dialog remains silent, because nothing went wrong.

For the byte casts, a small helper, TraceByteTruncation, repeats the same cast and compares the result with the integer value. With 300 columns, the present line stores 44 and says nothing. With the new lines it still stores 44, but a warning first states that LogicalPixColsInMod = 300 is stored as 44. With 128 columns, 128 is stored and no warning appears, both before and after. The edge lies between 255, which fits and stays quiet, and 256, which becomes 0 and is reported.

I considered clamping the value or rejecting it instead. Either would alter the parameters that reach the rest of the program, and the unchecked casts look deliberate, so this work only makes the loss visible. I call the helper once per control, ahead of the first casts. The comment further down says that the same logical columns and rows are also written to a second parameter object, and a second pair of warnings would only repeat the first.

In SpecialUIInit I check isSucess after each call, because the second call overwrites the result of the first. Each warning gives the module's value and the value that the control actually holds afterwards. That pair shows whether the control ended up with the module's number or a different one. SpecialDataSet may well run more than once during a session, so the same truncation warning can appear repeatedly. I accept that, since suppressing repeats would need extra state for little gain.

A test can attach a TraceListener and pin down the helper's edge: 255 produces no entry, while 256 produces one that mentions 0. For the handler, the checks worth making are that a .txt file yields the extension warning, that a copy to an unwritable target yields an error containing the exception, and that the failure box still appears in both cases. The traced paths are full local paths, which may include a user's folder name. That is acceptable for diagnostics, but it is worth remembering when a trace file is passed on.

@@ -9,6 +9,7 @@
 using System;
 using System.Windows.Forms;
 using System.IO;
+using System.Diagnostics;
 namespace SyveTra.GigabitSystem.UI
 {
     using SyveTra.GigabitSystem.ChipDataClass;
@@ -140,7 +141,9 @@
             // context.
             ModuleAutoSetParam.DriverNumPerColor = (byte)numericUpDown_driverNumPerColor.Value;
             // These unchecked casts keep only the low 8 bits. The controls allow up to 512, so 300
-            // becomes 44 and 256 becomes 0.
+            // becomes 44 and 256 becomes 0. A count that would change this way is traced first.
+            TraceByteTruncation("LogicalPixColsInMod", numericUpDown_logicalPixColsInMod.Value);
+            TraceByteTruncation("LogicalPixRowsInMod", numericUpDown_logicalPixRowsInMod.Value);
             ModuleAutoSetParam.LogicalPixColsInMod = unchecked((byte)(int)numericUpDown_logicalPixColsInMod.Value);
             ModuleAutoSetParam.LogicalPixRowsInMod = unchecked((byte)(int)numericUpDown_logicalPixRowsInMod.Value);
             // The same logical columns and rows are also written here, so both parameter objects
@@ -159,9 +162,34 @@
             bool isSucess;
             // Seeds the logical size from the standard module's physical pixel columns and rows.
             ControlRestrict.SetControlValue(numericUpDown_logicalPixColsInMod, ScanBoardProp.StandardLedModuleProp.ModulePixelCols, out isSucess);
+            if (!isSucess)
+            {
+                Trace.TraceWarning("Auto-set home step: could not set the logical pixel columns to {0}, the control holds {1}.",
+                    ScanBoardProp.StandardLedModuleProp.ModulePixelCols, numericUpDown_logicalPixColsInMod.Value);
+            }
             ControlRestrict.SetControlValue(numericUpDown_logicalPixRowsInMod, ScanBoardProp.StandardLedModuleProp.ModulePixelRows, out isSucess);
+            if (!isSucess)
+            {
+                Trace.TraceWarning("Auto-set home step: could not set the logical pixel rows to {0}, the control holds {1}.",
+                    ScanBoardProp.StandardLedModuleProp.ModulePixelRows, numericUpDown_logicalPixRowsInMod.Value);
+            }
         }
         #endregion 特殊大小界面信息显示
+
+        /// <summary>
+        /// Traces a warning if the unchecked cast to byte changes the given count. The count
+        /// itself is not corrected.
+        /// </summary>
+        private static void TraceByteTruncation(string paramName, decimal value)
+        {
+            int count = (int)value;
+            byte stored = unchecked((byte)count);
+            if (stored != count)
+            {
+                Trace.TraceWarning("Auto-set home step: {0} = {1} does not fit in a byte and is stored as {2}.",
+                    paramName, count, stored);
+            }
+        }
 
         /// <summary>
         /// 加载XM配置的csv文件
@@ -189,14 +217,20 @@
                     string newPath = SyveTra.GigabitSystem.Common.ConstValue.CHIP_XM10486G_FILENAME;
                     byte[] arr = File.ReadAllBytes(filePath);
                     File.WriteAllBytes(newPath, arr);
+                    Trace.TraceInformation("Auto-set home step: copied config file '{0}' ({1} bytes) to '{2}'.",
+                        filePath, arr.Length, newPath);
                     //"加载成功！"
                     strLangString = "加载成功！";
                     Nova.Windows.Forms.CustomMessageBox.ShowCustomMessageBox(base.ParentForm, strLangString, "", MessageBoxButtons.OK, Nova.Windows.Forms.MessageBoxIconType.Success);
                     return;
                 }
-            }
-            catch(Exception)
-            {
+                Trace.TraceWarning("Auto-set home step: config file '{0}' was not loaded, its extension is not .csv.",
+                    fd.FileName);
+            }
+            catch(Exception ex)
+            {
+                // The message box below gives no reason, so the exception is kept in the trace.
+                Trace.TraceError("Auto-set home step: loading config file '{0}' failed: {1}", fd.FileName, ex);
             }
             //"加载失败！"
             strLangString = "加载失败！";
